Schedule validation repeats itself. A single day with a wrong start can be listed several times with the same reason, and a non-workable day that still carries a leftover meal is reported as an invalid meal more than once and then also judged by meal rules meant for worked days. The list of problems gets long and misleading for whoever has to correct the schedule. Each day should show a given reason at most once, and meal timing and duration rules should apply to workable days only. Schedules that are rejected today must still be rejected, and valid ones must still pass.

The day checks are written as a series of filters, and each filter feeds its own AddRange call. That is fine while every filter has its own reason. It goes wrong where several filters share one, because nothing between them notices that a day has already been reported for that reason. The list then counts filters that matched and not problems that exist.

The clearest case is the start of a day on a regular or rotary schedule. Three filters report DayStartOutOfRange: one for a start outside the day's own date, one for IsCoveredByPreviousDays, and one for a start that differs from GetRequiredStart. They overlap by nature. A start outside its own date will usually differ from the required start too, so one mistake tends to produce at least two entries.

Take a workable day dated 2 January 1996 whose DayStart is 23:00 on 1 January, and suppose its required start is 00:00 on 2 January. The range filter matches, since 23:00 the evening before lies before o.Date. The required-start filter matches as well. Under the present lines that day gets DayStartOutOfRange twice, and a third time if it is also covered by previous days. Under the new lines one predicate answers for the day and it gets the reason once.

The second case is the non-workable day. It must have no meal and every time at its default. Meal being true and MealDuration being non-zero are tested separately, yet both add InvalidMeal. A day off with a forgotten thirty-minute meal therefore says "invalid meal" twice before the regular rules have even started.

Those rules then add to it. The days with a meal are picked by the Meal flag alone, so the same day off also goes through the fixed or variable meal checks. Say MealType is Variable, the duration is 30 minutes, and every time is at its default. WorkEnd minus WorkStart is zero, less a minute is minus one minute, and 30 minutes is not below that, so MealDurationOffLimits is added. That makes three entries. The advice in the third is wrong as well: the duration is not too long, the meal should not be there at all.

With the new lines that day yields a single InvalidMeal. HasMealSetting joins the flag and the duration into one question, and GetDaysWithMeal returns only days that are both workable and have a meal. If the day off also has a MealStart set, it still gets InvalidMealStart, because that is a different field to clear, but no longer a second time from the variable meal rules.

I considered leaving the filters alone and removing duplicates from the collected list afterwards. That would hide the repeated reasons but not the misapplied ones: MealDurationOffLimits on a day off is not a duplicate of anything. It would also need a comparison of entries by reason and day, which is more machinery than deciding each reason in one place. So I prefer to fix the rules themselves.

The shape I settle on is one AddRange per reason within each group of rules, with a small named predicate wherever a reason has more than one cause. IsDayStartOutOfRange keeps the existing scope of each condition: the required start is compared for every day, workable or not, while the date range and the coverage by previous days count only for workable days. Losing that distinction would either reject days off that pass today or accept some that do not.

The groups themselves become separate methods: weeks, non-workable days, fixed meals and variable meals. With the meal methods reading GetDaysWithMeal and the non-workable method reading the non-workable set, the two can share InvalidMeal, InvalidMealStart and InvalidMealEnd without ever meeting on the same day. That is easier to trust than a long method where the reader has to work out which filters overlap.

Narrowing the meal days must not let anything through. A non-workable day with Meal set already fails through the non-workable rules, so taking it out of the meal rules removes only additional entries. The same goes for MealType None, where Days.Where(o => o.Meal) currently reports a day off that has just been reported. In a schedule of that kind a workable day with a meal is still caught, because GetDaysWithMeal includes it.

The limits stay exactly as they are. A fixed meal's end must still be later than its start, and its duration must equal the difference. A variable meal must still last at least one minute and stay below the work span less one minute. For work from 09:00 to 17:00 that means 7 hours 59 minutes is rejected and 7 hours 58 minutes passes, before and after. The week check also still requires seven non-workable days in a group and reports the first of them.

Variable schedules have no duplicates of their own, since they check only the day's start and end. I let them use StartsOnOwnDate so that the start range is written once, and leave their end limit untouched. The comment on the non-workable checks says that set is empty for Variable schedules, and I carry that remark over to the new method because it explains why no extra guard is needed there.

What callers notice is a shorter list, nothing else. The temporary schedule assigner calls ValidateDays and also calls Fix on the same schedule; I expect it only cares about the outcome, though any code that counts entries would see smaller numbers. Reasons are still added in the same sequence, so the first appearance of each keeps its place before the errors are sorted by day date.

Tests should pin the counts. A workable day with a start on the previous date gives exactly one DayStartOutOfRange. A day off with Meal set and a 30-minute duration gives exactly one InvalidMeal and no MealDurationOffLimits, under each of the three meal types. A day off whose start differs from the required one is still reported. A workable day with a too-long variable meal still gets MealDurationOffLimits, and a week of seven days off still gives one entry on its first day.

@@ -2,7 +2,8 @@
  * Stores work schedules and sorters as XPO persistent objects. A schedule is a list of ScheduleDay
  * entries, seven per week. ValidateFields runs the base checks, then ValidateDays. ValidateDays
  * checks the non-workable days, hands off to the regular/rotary or variable rules, and sorts the
- * errors it collects by day date. GetNormalized returns a copy of a schedule whose days are
+ * errors it collects by day date; a day gets each error reason at most once, and meal rules look
+ * at workable days only. GetNormalized returns a copy of a schedule whose days are
  * shifted to match an assignment date, and Kill on either class throws an exception that lists the
  * employees or users still referencing the object.
  */
@@ -221,7 +222,8 @@
 
 		/// <summary>
 		/// Removes only non-standard errors first, so calling this again does not pile up day
-		/// errors while base field errors stay.
+		/// errors while base field errors stay. Within one call a day is listed at most once for
+		/// any given reason.
 		/// </summary>
 		public bool ValidateDays()
 		{
@@ -230,30 +232,11 @@
 				KnownValidationErrors.Remove(_validationError);
 			}
 
-			var _workableDays = GetWorkableDays();
+			// Every group of rules decides a reason in one place. The non-workable and the meal
+			// rules share some reasons, but never look at the same day.
 			var _nonWorkableDays = GetNonWorkableDays();
-			// Groups non-workable days by Week; a week with all seven days non-workable yields one
-			// error, recorded against its first day.
-			var _badWeeks = (from days in _nonWorkableDays.GroupBy(o => o.Week).Select(@group => new { @group, week = @group.Key }).Select(a => new { a, scheduleDays = a.@group.ToArray() })
-							where days.scheduleDays.Length == 7
-							let week = days.a.week
-							select days.scheduleDays.First()).ToArray();
-			KnownValidationErrors.AddRange("Days", ScheduleValidationErrorReason.WeekDoesNotContainWorkableDays, _badWeeks);
-
-			// A non-workable day must keep every time at its default and have no meal; for
-			// Variable schedules this set is empty, so these checks add nothing.
-			var _wsOOR = _nonWorkableDays.Where(o => o.WorkStart != default(DateTime));
-			KnownValidationErrors.AddRange("Days", ScheduleValidationErrorReason.InvalidWorkStart, _wsOOR);
-			var _weOOR = _nonWorkableDays.Where(o => o.WorkEnd != default(DateTime));
-			KnownValidationErrors.AddRange("Days", ScheduleValidationErrorReason.InvalidWorkEnd, _weOOR);
-			var _mOOR = _nonWorkableDays.Where(o => o.Meal);
-			KnownValidationErrors.AddRange("Days", ScheduleValidationErrorReason.InvalidMeal, _mOOR);
-			var _msOOR = _nonWorkableDays.Where(o => o.MealDuration != default(TimeSpan));
-			KnownValidationErrors.AddRange("Days", ScheduleValidationErrorReason.InvalidMeal, _msOOR);
-			var _mstOOR = _nonWorkableDays.Where(o => o.MealStart != default(DateTime));
-			KnownValidationErrors.AddRange("Days", ScheduleValidationErrorReason.InvalidMealStart, _mstOOR);
-			var _meOOR = _nonWorkableDays.Where(o => o.MealEnd != default(DateTime));
-			KnownValidationErrors.AddRange("Days", ScheduleValidationErrorReason.InvalidMealEnd, _meOOR);
+			ValidateWeeks(_nonWorkableDays);
+			ValidateNonWorkableDays(_nonWorkableDays);
 
 			// Anything outside RegularOrRotary gets the variable rules.
 			if (ScheduleTypes.RegularOrRotary.HasFlag(ScheduleType))
@@ -293,9 +276,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Workable days with a meal. A meal on a non-workable day is an error by itself, reported
+		/// by ValidateNonWorkableDays, so the meal rules must not judge it again.
+		/// </summary>
 		private IEnumerable<ScheduleDay> GetDaysWithMeal()
 		{
-			return Days.Where(o => o.Meal);
+			return Days.Where(o => o.Workable && o.Meal);
 		}
 
 		private IEnumerable<ScheduleDay> GetNonWorkableDays()
@@ -313,24 +300,66 @@
 		}
 
 		/// <summary>
-		/// DayStart must fall within its own date and equal GetRequiredStart over the whole list.
+		/// True when the day is marked as having a meal or still carries a meal duration; either
+		/// one makes the meal of a non-workable day invalid.
+		/// </summary>
+		private static bool HasMealSetting(ScheduleDay day)
+		{
+			return day.Meal || day.MealDuration != default(TimeSpan);
+		}
+
+		/// <summary>
+		/// Joins every way a regular or rotary day can start wrong, so that a day failing several
+		/// of them is still reported once.
+		/// </summary>
+		private bool IsDayStartOutOfRange(ScheduleDay day)
+		{
+			// Asked of all days, not just workable ones, so a non-workable day can also fail this
+			// start check.
+			if (day.DayStart != day.GetRequiredStart(Days))
+			{
+				return true;
+			}
+
+			if (!day.Workable)
+			{
+				return false;
+			}
+
+			return !StartsOnOwnDate(day) || day.IsCoveredByPreviousDays;
+		}
+
+		/// <summary>
+		/// A variable meal has no fixed times, so only its length is checked: at least one minute,
+		/// and below the work span less one minute. Work from 09:00 to 17:00 rejects 7:59 and
+		/// accepts 7:58.
+		/// </summary>
+		private static bool IsVariableMealDurationOffLimits(ScheduleDay day)
+		{
+			var _limit = day.WorkEnd.Subtract(day.WorkStart).Add(TimeSpan.FromMinutes(-1));
+			return day.MealDuration.TotalMinutes < 1 || day.MealDuration >= _limit;
+		}
+
+		/// <summary>
+		/// Shared by the regular/rotary and the variable rules.
+		/// </summary>
+		private static bool StartsOnOwnDate(ScheduleDay day)
+		{
+			return day.DayStart.IsBetween(day.Date, day.Date.LastMinuteOfDay());
+		}
+
+		/// <summary>
+		/// DayStart must equal GetRequiredStart over the whole list and, on workable days, fall
+		/// within its own date and not be covered by previous days.
 		/// DayEnd may run from the last minute of the date to the last second two days later, so a
 		/// Monday day can end anywhere up to late Wednesday.
 		/// </summary>
 		private void ValidateDaysRegularOrRotarty()
 		{
 			var _daysToValidate = GetWorkableDays();
-			var _daysWithMeal = GetDaysWithMeal();
-
-			var _dsOOR = _daysToValidate.Where(o => !o.DayStart.IsBetween(o.Date, o.Date.LastMinuteOfDay()));
+
+			var _dsOOR = Days.Where(o => IsDayStartOutOfRange(o));
 			KnownValidationErrors.AddRange("Days", ScheduleValidationErrorReason.DayStartOutOfRange, _dsOOR);
-
-			var _isCoveredByPreviousDays = _daysToValidate.Where(o => o.IsCoveredByPreviousDays);
-			KnownValidationErrors.AddRange("Days", ScheduleValidationErrorReason.DayStartOutOfRange, _isCoveredByPreviousDays);
-            // Checked over all days, not just workable ones, so a non-workable day can also fail
-            // this start check.
-            var _dsOOR2 = Days.Where(o => o.DayStart != o.GetRequiredStart(Days));
-			KnownValidationErrors.AddRange("Days", ScheduleValidationErrorReason.DayStartOutOfRange, _dsOOR2);
 			var _deOOR = Days.Where(o => !o.DayEnd.IsBetween(o.Date.LastMinuteOfDay(), o.Date.AddDays(2).LastSecondOfDay()));
 			KnownValidationErrors.AddRange("Days", ScheduleValidationErrorReason.DayEndOutOfRange, _deOOR);
 			var _wsOOR = _daysToValidate.Where(o => !o.WorkStart.IsBetween(o.DayStart, o.DayEnd));
@@ -345,27 +374,16 @@
 			// minus MealStart: for a 13:00 to 13:30 meal it must be 30 minutes.
 			if (MealType == ScheduleMealType.Fixed)
 			{
-				var _msOOR = _daysWithMeal.Where(o => !o.MealStart.IsInside(o.WorkStart, o.WorkEnd));
-				KnownValidationErrors.AddRange("Days", ScheduleValidationErrorReason.MealStartOffLimits, _msOOR);
-				var _meOOR = _daysWithMeal.Where(o => !o.MealEnd.IsInside(o.WorkStart, o.WorkEnd));
-				KnownValidationErrors.AddRange("Days", ScheduleValidationErrorReason.MealEndOffLimits, _meOOR);
-				var _meDNSMS = _daysWithMeal.Where(o => o.MealEnd <= o.MealStart);
-				KnownValidationErrors.AddRange("Days", ScheduleValidationErrorReason.MealEndIsNotAfterMealStart, _meDNSMS);
-				var _mdOOR = _daysWithMeal.Where(o => o.MealDuration != o.MealEnd.Subtract(o.MealStart));
-				KnownValidationErrors.AddRange("Days", ScheduleValidationErrorReason.MealDurationOffLimits, _mdOOR);
+				ValidateFixedMeals(GetDaysWithMeal());
 			}
 			else if (MealType == ScheduleMealType.Variable)
 			{
-				var _mstOOR = _daysWithMeal.Where(o => o.MealStart != default(DateTime));
-				KnownValidationErrors.AddRange("Days", ScheduleValidationErrorReason.InvalidMealStart, _mstOOR);
-				var _meOOR = _daysWithMeal.Where(o => o.MealEnd != default(DateTime));
-				KnownValidationErrors.AddRange("Days", ScheduleValidationErrorReason.InvalidMealEnd, _meOOR);
-				var _mdOOR = _daysWithMeal.Where(o => o.MealDuration.TotalMinutes < 1 || o.MealDuration >= o.WorkEnd.Subtract(o.WorkStart).Add(TimeSpan.FromMinutes(-1)));
-				KnownValidationErrors.AddRange("Days", ScheduleValidationErrorReason.MealDurationOffLimits, _mdOOR);
+				ValidateVariableMeals(GetDaysWithMeal());
 			}
 			else if (MealType == ScheduleMealType.None)
 			{
-				var _mOOR = Days.Where(o => o.Meal);
+				// Non-workable days with a meal already carry this reason.
+				var _mOOR = GetDaysWithMeal();
 				KnownValidationErrors.AddRange("Days", ScheduleValidationErrorReason.InvalidMeal, _mOOR);
 			}
 		}
@@ -376,10 +394,72 @@
 		/// </summary>
 		private void ValidateDaysVariable()
 		{
-			var _dsOOR = Days.Where(o => !o.DayStart.IsBetween(o.Date, o.Date.LastMinuteOfDay()));
+			var _dsOOR = Days.Where(o => !StartsOnOwnDate(o));
 			KnownValidationErrors.AddRange("Days", ScheduleValidationErrorReason.DayStartOutOfRange, _dsOOR);
 			var _deOOR = Days.Where(o => !o.DayEnd.IsBetween(o.Date.LastMinuteOfDay(), o.Date.AddDays(1).LastMinuteOfDay()));
 			KnownValidationErrors.AddRange("Days", ScheduleValidationErrorReason.DayEndOutOfRange, _deOOR);
+		}
+
+		/// <summary>
+		/// Both meal times must lie inside the work span, in order, and agree with the duration.
+		/// </summary>
+		private void ValidateFixedMeals(IEnumerable<ScheduleDay> daysWithMeal)
+		{
+			var _msOOR = daysWithMeal.Where(o => !o.MealStart.IsInside(o.WorkStart, o.WorkEnd));
+			KnownValidationErrors.AddRange("Days", ScheduleValidationErrorReason.MealStartOffLimits, _msOOR);
+			var _meOOR = daysWithMeal.Where(o => !o.MealEnd.IsInside(o.WorkStart, o.WorkEnd));
+			KnownValidationErrors.AddRange("Days", ScheduleValidationErrorReason.MealEndOffLimits, _meOOR);
+			// Strict comparison, so equal start and end times count as an error.
+			var _meDNSMS = daysWithMeal.Where(o => o.MealEnd <= o.MealStart);
+			KnownValidationErrors.AddRange("Days", ScheduleValidationErrorReason.MealEndIsNotAfterMealStart, _meDNSMS);
+			var _mdOOR = daysWithMeal.Where(o => o.MealDuration != o.MealEnd.Subtract(o.MealStart));
+			KnownValidationErrors.AddRange("Days", ScheduleValidationErrorReason.MealDurationOffLimits, _mdOOR);
+		}
+
+		/// <summary>
+		/// Variable meals must keep both meal times at their default; only the duration counts.
+		/// </summary>
+		private void ValidateVariableMeals(IEnumerable<ScheduleDay> daysWithMeal)
+		{
+			var _mstOOR = daysWithMeal.Where(o => o.MealStart != default(DateTime));
+			KnownValidationErrors.AddRange("Days", ScheduleValidationErrorReason.InvalidMealStart, _mstOOR);
+			var _meOOR = daysWithMeal.Where(o => o.MealEnd != default(DateTime));
+			KnownValidationErrors.AddRange("Days", ScheduleValidationErrorReason.InvalidMealEnd, _meOOR);
+			var _mdOOR = daysWithMeal.Where(o => IsVariableMealDurationOffLimits(o));
+			KnownValidationErrors.AddRange("Days", ScheduleValidationErrorReason.MealDurationOffLimits, _mdOOR);
+		}
+
+		/// <summary>
+		/// A non-workable day must keep every time at its default and have no meal; for Variable
+		/// schedules this set is empty, so these checks add nothing.
+		/// </summary>
+		private void ValidateNonWorkableDays(IEnumerable<ScheduleDay> nonWorkableDays)
+		{
+			var _wsOOR = nonWorkableDays.Where(o => o.WorkStart != default(DateTime));
+			KnownValidationErrors.AddRange("Days", ScheduleValidationErrorReason.InvalidWorkStart, _wsOOR);
+			var _weOOR = nonWorkableDays.Where(o => o.WorkEnd != default(DateTime));
+			KnownValidationErrors.AddRange("Days", ScheduleValidationErrorReason.InvalidWorkEnd, _weOOR);
+			var _mOOR = nonWorkableDays.Where(o => HasMealSetting(o));
+			KnownValidationErrors.AddRange("Days", ScheduleValidationErrorReason.InvalidMeal, _mOOR);
+			var _mstOOR = nonWorkableDays.Where(o => o.MealStart != default(DateTime));
+			KnownValidationErrors.AddRange("Days", ScheduleValidationErrorReason.InvalidMealStart, _mstOOR);
+			var _meOOR = nonWorkableDays.Where(o => o.MealEnd != default(DateTime));
+			KnownValidationErrors.AddRange("Days", ScheduleValidationErrorReason.InvalidMealEnd, _meOOR);
+		}
+
+		/// <summary>
+		/// Groups non-workable days by Week; a week with all seven days non-workable yields one
+		/// error, recorded against its first day.
+		/// </summary>
+		private void ValidateWeeks(IEnumerable<ScheduleDay> nonWorkableDays)
+		{
+			var _badWeeks = nonWorkableDays
+				.GroupBy(o => o.Week)
+				.Select(o => o.ToArray())
+				.Where(o => o.Length == 7)
+				.Select(o => o.First())
+				.ToArray();
+			KnownValidationErrors.AddRange("Days", ScheduleValidationErrorReason.WeekDoesNotContainWorkableDays, _badWeeks);
 		}
 	}
 
